ReferenceDataV14 is a plain holder for five values, yet most of its text is ceremony. Every value is declared twice, once as private storage and once as an accessor pair that only passes it through. There is also a constructor that does nothing, and CopyTo carries a result variable that never changes, which suggests a failure path that does not exist. Please simplify the class so that each value is stated once and CopyTo is plain about its result. Callers must notice nothing: same members, same exceptions and messages in the same order, same calls on the serializer.

ReferenceDataV14 carries UId, RefId, DisplayString, ConversionType and Layer between the code that collects a reference and the code that writes it out. Each of these has a private field at the bottom of the class and a property at the top whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts or notifies. The pairing therefore carries no information, but a reader has to check all ten bodies to be sure of that.

The cost is more than length. With two names for every value, CheckConsistency and CopyTo speak of m_UId and m_RefId while everyone outside speaks of UId and RefId. A sixth value would need a field, a five-line property and its handling in the methods. A slip such as a getter returning the wrong int? field would compile without complaint, because m_UId and m_RefId have the same type. If each value has only one declaration, that mistake can no longer be made.

CopyTo has a smaller version of the same problem. It sets retVal to true at the top, never assigns it again and returns it at the end. The comment above the variable has to explain that the Add results are ignored. Somebody reading only the signature and the last line would reasonably look for the place where retVal becomes false, and there is none. Returning the literal true says the same thing directly, and the remark about the ignored results belongs beside that return.

I turn the five properties into auto-implemented ones and let the two methods use the property names. The language level should not be an obstacle, since the XML reader already creates this class with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties. The names, types and public accessors stay as they are, so reads such as ReferenceData.ConversionType.HasValue and assignments such as ReferenceData.UId = value compile as before. The empty public constructor can go too, because the compiler supplies an equivalent public parameterless one for a non-abstract class that declares no constructor.

One point needs care: ConversionType is both a type name and a property name here. Inside CopyTo, the expression ConversionType.HasValue is looked up as a simple name, and that lookup finds the property of the class before it reaches a type from an imported namespace. HasValue and Value are therefore read from the nullable property. In the property declaration, the position before the question mark accepts only a type, so it still means the type. That declaration already exists in this form today, so the only new thing is using the name in a method body.

I considered folding the three checks in CheckConsistency into a helper that takes a flag and a name and builds the message. The checks do look alike, but each one is a single condition with a literal message, and the order in which they run matters. A helper would put one more frame on the stack of the NetException and would split "missing UId" into pieces that a text search no longer finds. For three checks that is a poor trade, so I only change which name each condition reads.

I also considered making retVal meaningful by combining the results of the Add calls. That would be a change of behaviour and not a simplification. The XML reader returns success && m_ReferenceData.CopyTo(m_ReferenceSerializer), so a false from CopyTo would turn a read that succeeds today into a failed one. Whether the serializer's answers deserve attention is a separate question. For now the method keeps its bool return type, which that expression needs, and keeps answering true.

Take an instance with UId set to 21 and neither RefId nor Layer set. Under the present code, CheckConsistency finds a value in m_UId, finds none in m_RefId and throws NetException with "missing RefId", so the layer check is never reached. Under the new code, the same conditions read UId and then RefId, and the same exception with the same text comes out at the same point. An empty instance still reports "missing UId", because an unassigned auto-implemented nullable property starts out null, just as the field does.

For CopyTo, take UId 21, RefId 30, a Layer, and no DisplayString or ConversionType. Today the serializer receives AddUId(21), AddIdentRefId(30), AddDisplayName(null) and AddLayer with the layer, AddConversionType is skipped, and the method returns true. The new code makes the same four calls with the same arguments in the same order and returns true. The null display name is deliberately left alone: the existing comment says that it is written unconditionally, and a guard there would change what the serializer is told.

The things that could in principle notice the private fields are reflection and field-based serialization, since auto-implemented properties have backing fields with compiler-chosen names. The fields carry no attributes, and the class works by handing its values to a serializer interface, so I think such use is very unlikely. A quick search for the m_ names used as strings is still worth doing before this goes in. Ordinary code cannot depend on them, because they are private.

A test should pin down what must not move. For CheckConsistency, that means an empty instance, one with only UId, and one with UId and RefId, expecting "missing UId", "missing RefId" and "missing layer" respectively, plus a complete instance that passes without an exception. For CopyTo, a recording implementation of IExchangeReferenceV14 should show the calls in order for a fully filled instance and for one without a conversion type. It should also show that a null display string is passed on.

The same recording serializer should answer false from its Add calls at least once, with the test expecting true from CopyTo. That fixes the one behaviour which the old variable obscured and which the new return statement spells out. Nothing else has to follow: the set of properties is unchanged, so the code that fills this class and the code that reads it can stay exactly as they are.

@@ -16,38 +16,15 @@
     */
     internal class ReferenceDataV14
     {
-        public ReferenceDataV14()
-        {}
+        public int? UId { get; set; }
 
-        public int? UId
-        {
-            get { return m_UId; }
-            set { m_UId = value; }
-        }
+        public int? RefId { get; set; }
 
-        public int? RefId
-        {
-            get { return m_RefId; }
-            set { m_RefId = value; }
-        }
+        public String DisplayString { get; set; }
 
-        public String DisplayString
-        {
-            get { return m_DisplayString; }
-            set { m_DisplayString = value; }
-        }
+        public ConversionType? ConversionType { get; set; }
 
-        public ConversionType? ConversionType
-        {
-            get { return m_ConversionType; }
-            set { m_ConversionType = value; }
-        }
-
-        public ElementLayer? Layer
-        {
-            get { return m_Layer; }
-            set { m_Layer = value; }
-        }
+        public ElementLayer? Layer { get; set; }
 
         /**
         * Schould the consistency job.
@@ -56,15 +33,15 @@
         {
             // Checks UId, then RefId, then layer; the first missing one throws NetException. A
             // reference lacking all three therefore reports "missing UId".
-            if (!m_UId.HasValue)
+            if (!UId.HasValue)
             {
                 throw new NetException("missing UId");
             }
-            if (!m_RefId.HasValue)
+            if (!RefId.HasValue)
             {
                 throw new NetException("missing RefId");
             }
-            if (!m_Layer.HasValue)
+            if (!Layer.HasValue)
             {
                 throw new NetException("missing layer");
             }
@@ -76,37 +53,28 @@
         public bool CopyTo(
             IExchangeReferenceV14 referenceSerializer)
         {
-            // retVal stays true and the Add results are ignored, so the method returns true
-            // regardless of the serializer's answers.
-            bool retVal = true;
-
-            if (m_UId.HasValue)
+            if (UId.HasValue)
             {
-                referenceSerializer.AddUId(m_UId.Value);
+                referenceSerializer.AddUId(UId.Value);
             }
-            if (m_RefId.HasValue)
+            if (RefId.HasValue)
             {
                 // The RefId property is written through AddIdentRefId.
-                referenceSerializer.AddIdentRefId(m_RefId.Value);
+                referenceSerializer.AddIdentRefId(RefId.Value);
             }
             // The display string is written unconditionally, even when null, unlike the nullable
             // values around it.
-            referenceSerializer.AddDisplayName(m_DisplayString);
-            if (m_ConversionType.HasValue)
+            referenceSerializer.AddDisplayName(DisplayString);
+            if (ConversionType.HasValue)
             {
-                referenceSerializer.AddConversionType(m_ConversionType.Value);
+                referenceSerializer.AddConversionType(ConversionType.Value);
             }
-            if (m_Layer.HasValue)
+            if (Layer.HasValue)
             {
-                referenceSerializer.AddLayer(m_Layer.Value);
+                referenceSerializer.AddLayer(Layer.Value);
             }
-            return retVal;
+            // The Add results are ignored, so the answer does not depend on the serializer.
+            return true;
         }
-
-        private int? m_UId;
-        private int? m_RefId;
-        private String m_DisplayString;
-        private ConversionType? m_ConversionType;
-        private ElementLayer? m_Layer;
     }
 }
